The speed fields on the parent-child shuttle panel accept only fixed ranges: 50 to 350 for the parent car and the lift, and 50 to 200 for the child car. Those numbers are written into the code, so a project with a faster lift or a slower shuttle needs a code change and a rebuild. Let whoever sets up the panel choose the lowest and highest speed for each of the three separately in the inspector. Panels nobody touches must behave exactly as they do today, and a range entered the wrong way round must not produce nonsense speeds.

The panel has three speed fields, and each has its own edit listener with its own pair of literals. The parent car listener raises anything below 50 to 50 and lowers anything above 350 to 350. The lift listener uses the same two numbers. The child car listener uses 50 and 200. After that, the value goes into the component or the animator and back into the field as text.

The lift has a second copy of its bounds. When the panel binds an entity, UpdateUI reads Speeds[1] from the animator, pushes it into 50 to 350 with two more if blocks, writes it back and shows it. So the lift range exists twice, and the two copies have to agree. If somebody raised only the listener's maximum to 500, a lift set to 450 would be stored as 450 and then cut to 350 the next time the entity was selected. That is the strongest reason to give each range one home before making it adjustable.

These numbers describe equipment, and nothing visible in the listeners depends on them being exactly 50, 200 or 350. The panel is already a component with serialized fields for its inputs, so the inspector is the natural place for them. Whoever assembles the prefab can then decide the range without opening the source. A settings file or a lookup elsewhere would add a dependency for six integers that matter only to this panel.

For the shape of the data I consider a Vector2Int per field, because it needs no new type. Its members would appear as X and Y, though, and the reader would have to remember which is the lower end. A small private serializable class with Min and Max reads correctly both in the inspector and at the point of use. I keep it nested and private because nothing outside the panel needs it.

Each of the three fields gets its own limit, even though the parent car and the lift start out with the same numbers. They are different machines, and the case that motivates this is precisely one of them differing from the other. Sharing one limit between them would save a line and take away half of the use.

The defaults must be today's literals: 50 and 350 for the parent car, 50 and 200 for the child car, 50 and 350 for the lift. I give them as field initializers. Unity keeps an initializer's value when the saved prefab holds no data for a field, so an existing panel picks up the old ranges without being opened and saved again. That is what makes this safe to introduce without touching any asset.

With the defaults, typing 400 for the parent car gives 350 under the present lines, since 400 is greater than 350. Under the new lines Mathf.Clamp with 50 and 350 also gives 350. Typing 20 gives 50 both ways, and typing 50 or 350 leaves the number alone both ways, because the present comparisons are strict and Clamp includes both ends. For the child car, 250 becomes 200 before and after.

With a changed limit the results part ways, as intended. If the lift's Max is set to 500 and the user types 450, the present listener stores 350, while the new one stores 450. Selecting the entity again then reads 450 from the animator, clamps it against the same limit and leaves it at 450. In the other direction, a stored lift speed of 20 still becomes 50 on binding with the default limit, and becomes 30 if Min is set to 30.

Using Mathf.Clamp in place of the paired if blocks is convenient here because it has overloads for both int and float. The typed speeds are ints from int.TryParse. The element type of Speeds is probably one of those two, and the call that reads it resolves to the matching overload, so liftSpeed keeps its type and its text form. I prefer calling Clamp directly to wrapping it in an int-only method on the limit class, which would not fit a float reading.

Once people can type the limits, they can type them badly. With Min at 400 and Max at 350, Clamp checks the lower end first, so 380 would turn into 400 while 420 would turn into 350. Nobody could make sense of that from the panel. I therefore tidy the limits in OnValidate, which the editor calls when an inspector value changes: Max is never allowed below Min, so that pair becomes 400 and 400. I leave Min as typed in that situation and move Max, so the outcome is predictable.

The same step keeps Min at 1 or more. A minimum of zero or below would let a car or lift be given a speed at which it stands still or runs backwards, and the present floor of 50 rules that out. One is the smallest whole number that still means movement. None of the defaults are affected, since all three minimums are 50. OnValidate is an editor callback, which is enough because the limits are only edited there. I still have to check that the base PropertyView has no OnValidate of its own, which this one would hide.

I deliberately do not pull the parent car's stored speed into its limit when the panel binds. Today UpdateUI shows ParentCarMaxSpeed as stored, and only the lift is corrected at that point. Clamping the car there would silently rewrite entities merely by selecting them. The consequence is that, after somebody narrows the limit, an older entity can show a speed outside it until the field is edited. That matches how a stored out-of-range value is treated now.

Two comments need attention. The summary on the child car field says it is clamped to 50..200 while the parent car is clamped to 50..350, which becomes only the default. The comment in UpdateUI names 50..350 for the lift, and its example of 20 becoming 50 holds only with the default limit. Both should point to the limit instead. Elsewhere in the program, DevInfoView fetches the panel by type, and an editor table refers to its mParentChildShuttleCellView field by name; neither is disturbed, since no existing field or method is renamed.

A test should first pin the defaults: below, at and above each end for all three fields, with the child car stopping at 200. Next it should raise the lift's maximum, enter a speed above 350, bind the entity again and expect the same number in the animator and in the field, because that covers both uses of the lift limit. Last, it should enter a reversed range and a minimum of zero in the inspector and check that they settle to equal ends and to 1. Text that is not a whole number should still be ignored, as the TryParse check around each listener stays as it is.

@@ -21,6 +21,27 @@
 
 public class PropertyView_ParentChildShuttle : PropertyView,IEnhancedScrollerDelegate
 {
+	/// <summary>
+	/// Lowest and highest speed that one of the speed fields accepts. Both ends are allowed
+	/// values.
+	/// </summary>
+	[Serializable]
+	private class SpeedLimit
+	{
+		public int Min;
+		public int Max;
+
+		/// <summary>
+		/// Keeps Min at 1 or more and Max no lower than Min. A reversed range such as 400..350
+		/// becomes 400..400.
+		/// </summary>
+		public void Normalize()
+		{
+			Min = Mathf.Max(1, Min);
+			Max = Mathf.Max(Min, Max);
+		}
+	}
+
     /// <summary>
     /// Bound to levelNumber. Unlike rows and aisles, it is changed without checking for a motion
     /// path.
@@ -84,7 +105,8 @@
     [Header("车辆设置")]
     [SerializeField] private TMP_InputField mCarMaxSpeedInput; //最大速度
     /// <summary>
-    /// Clamped to 50..200, while the parent car speed is clamped to 50..350.
+    /// Clamped to mChildCarSpeedLimit, which by default ends lower (200) than the parent car's
+    /// limit (350).
     /// </summary>
     [SerializeField] private TMP_InputField mChildCarMaxSpeedInput; //最大速度
     /// <summary>
@@ -96,6 +118,21 @@
     /// component.
     /// </summary>
     [SerializeField] private TMP_InputField mLiftingSpeedInput; //升降机速度
+
+    /// <summary>
+    /// Range for mCarMaxSpeedInput. Applied when the field is edited.
+    /// </summary>
+    [Header("速度范围")]
+    [SerializeField] private SpeedLimit mParentCarSpeedLimit = new SpeedLimit { Min = 50, Max = 350 };
+    /// <summary>
+    /// Range for mChildCarMaxSpeedInput. Applied when the field is edited.
+    /// </summary>
+    [SerializeField] private SpeedLimit mChildCarSpeedLimit = new SpeedLimit { Min = 50, Max = 200 };
+    /// <summary>
+    /// Range for mLiftingSpeedInput. Applied when the field is edited and also to the stored
+    /// animator speed when UpdateUI binds an entity.
+    /// </summary>
+    [SerializeField] private SpeedLimit mLiftingSpeedLimit = new SpeedLimit { Min = 50, Max = 350 };
 	
 	/// <summary>
 	/// Assigned in UpdateUI and read by every listener at event time, so edits always go to the
@@ -110,6 +147,17 @@
 	{
 		// Set in Awake so the scroller has its data source before any ReloadData call.
 		mScroller.Delegate = this;
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes, so a reversed or non-positive speed
+	/// range is corrected before it can be used.
+	/// </summary>
+	private void OnValidate()
+	{
+		mParentCarSpeedLimit.Normalize();
+		mChildCarSpeedLimit.Normalize();
+		mLiftingSpeedLimit.Normalize();
 	}
 
 	public override void OnInitUI()
@@ -283,16 +331,7 @@
 		{
 			if (int.TryParse(speed, out var newSpeed))
 			{
-				if (newSpeed < 50)
-				{
-					newSpeed = 50;
-				}
-
-				if (newSpeed > 350)
-				{
-					newSpeed = 350;
-				}
-
+				newSpeed = Mathf.Clamp(newSpeed, mParentCarSpeedLimit.Min, mParentCarSpeedLimit.Max);
 				_shelvesComponent.ParentCarMaxSpeed.Value = newSpeed;
 				mCarMaxSpeedInput.text = newSpeed.ToString();
 			}
@@ -303,14 +342,7 @@
 		{
 			if (int.TryParse(speed, out var newSpeed))
 			{
-				if (newSpeed < 50)
-				{
-					newSpeed = 50;
-				}
-				if (newSpeed > 350)
-				{
-					newSpeed = 350;
-				}
+				newSpeed = Mathf.Clamp(newSpeed, mLiftingSpeedLimit.Min, mLiftingSpeedLimit.Max);
 
 				var animatorComponent = Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner);
 				animatorComponent.Speeds[1] = newSpeed;
@@ -322,16 +354,7 @@
 		{
 			if (int.TryParse(speed, out var newSpeed))
 			{
-				if (newSpeed < 50)
-				{
-					newSpeed = 50;
-				}
-
-				if (newSpeed > 200)
-				{
-					newSpeed = 200;
-				}
-
+				newSpeed = Mathf.Clamp(newSpeed, mChildCarSpeedLimit.Min, mChildCarSpeedLimit.Max);
 				_shelvesComponent.ChildCarMaxSpeed.Value = newSpeed;
 				mChildCarMaxSpeedInput.text = newSpeed.ToString();
 			}
@@ -466,19 +489,11 @@
 		}
 
 		mCarMaxSpeedInput.text = _shelvesComponent.ParentCarMaxSpeed.Value.ToString();
-		// The lift speed is read from the animator, clamped to 50..350 and written back, so the
-		// field and the animator agree. A stored speed of 20 becomes 50.
+		// The lift speed is read from the animator, clamped to mLiftingSpeedLimit and written
+		// back, so the field and the animator agree. With the default limit a stored speed of 20
+		// becomes 50.
 		var animatorComponent = Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner);
-		var liftSpeed = animatorComponent.Speeds[1];
-		if (liftSpeed < 50)
-		{
-			liftSpeed = 50;
-		}
-
-		if (liftSpeed > 350)
-		{
-			liftSpeed = 350;
-		}
+		var liftSpeed = Mathf.Clamp(animatorComponent.Speeds[1], mLiftingSpeedLimit.Min, mLiftingSpeedLimit.Max);
 
 		animatorComponent.Speeds[1] = liftSpeed;
 		mLiftingSpeedInput.text = liftSpeed.ToString();
